In the test that joins a second stop request to a running one, a failed check partway through leaves the first stop blocked for good on an event that has been disposed. The blocked stop should always be let go and finish, so one failure stays one clean failure.

The test holds the first stop action blocked on a ManualResetEventSlim so that the second request arrives while that stop is running. Five checks then run on the two results and the coordinator, and only after them comes release.Set(). An xUnit check fails by throwing, so any failure among those five skips the Set. The using declaration then disposes the event on the way out, and disposing a ManualResetEventSlim does not wake whoever is waiting on it. The stop action stays parked, probably on a pool thread, for the rest of the test run.

Take a coordinator that wrongly starts a second stop, so joined.StartedNew is true. Under the present lines Assert.False(joined.StartedNew) throws, the event is never set, and the first action goes on waiting after the test has been reported. With the checks in a try block and the release in its finally, the same failure still surfaces from the same assertion, but the event is set and the first stop runs to its end first. With a correct coordinator the checks pass, the event is set once, and the count after joined.Completion is still 1.

Setting the event alone is not quite enough. If the action has not reached its wait when the test unwinds, the event could be disposed between the Set and the wait, and the wait would then throw. So I also await first.Completion in the finally, which keeps the event alive until the stop is done. I use the first result there and not the joined one, because on a failing path the two may differ and it is the first stop that holds the event. Releasing before the checks would be simpler, but IsStopInProgress has to be read while the stop is still blocked.

The await on joined.Completion stays after the block, so the test still shows that the joined request completes. Every check keeps its order and expected value. One limit remains: the second request is made before the try, so an exception from that call itself would still skip the release. I accept that, since joined is needed after the block and the checks are where a regression in joining would show. The comment on the event should also say that it is released on failure.

@@ -93,7 +93,8 @@
     {
         var coordinator = new NativeStopCoordinator();
         // Holds the first stop action blocked, so the second request arrives while that stop is
-        // still running.
+        // still running. The finally below releases it even when a check fails, so no stop is left
+        // waiting on a disposed event.
         using var release = new ManualResetEventSlim();
         var stops = 0;
 
@@ -102,13 +103,21 @@
         // completion, so the stop count stays at 1.
         var joined = coordinator.Request(() => Interlocked.Increment(ref stops));
 
-        Assert.True(first.StartedNew);
-        Assert.False(joined.StartedNew);
-        Assert.Equal(first.Generation, joined.Generation);
-        Assert.Same(first.Completion, joined.Completion);
-        Assert.True(coordinator.IsStopInProgress);
+        try
+        {
+            Assert.True(first.StartedNew);
+            Assert.False(joined.StartedNew);
+            Assert.Equal(first.Generation, joined.Generation);
+            Assert.Same(first.Completion, joined.Completion);
+            Assert.True(coordinator.IsStopInProgress);
+        }
+        finally
+        {
+            // The first stop must be done with the event before the test disposes it.
+            release.Set();
+            await first.Completion;
+        }
 
-        release.Set();
         await joined.Completion;
         Assert.Equal(1, stops);
 
